The shortcut editor has no way to undo a change to a single binding. Setting a new Key also throws away the custom KeyText, because that text described the old key. So if a user tries another key and then changes their mind, setting the old key back does not bring back the typed character. The display falls back to the enum name. Each binding should be able to start an edit, keep it, or cancel it and return exactly to its earlier key and text. It should also report whether it is being edited and whether anything has changed, so the window can offer Cancel and show unsaved changes.

Today a KeyBinding holds three things: the fixed toolCode, a mutable key, and an optional keyText. The Key setter does more than store the value. When the key really changes, it sets keyText to null and raises PropertyChanged for both "Key" and "KeyText". That is the right rule for a single assignment, because a custom character typed for one key means nothing for another. It also makes every change to Key destroy data. Once Key moves away, the earlier custom text is gone. Assigning the original key back leaves keyText null, and KeyText then shows key.ToString() instead of the character the user typed.

Take a binding whose key is some non-digit key K with custom text "ö". The user tries another key L and then wants K back. Under the present lines the sequence is: Key = L, so keyText becomes null; then Key = K, so keyText is still null and KeyText returns K.ToString(). The "ö" is lost. With digits the loss is hidden, because the D0..D9 branch in KeyText ignores custom text and always shows the character. A binding on D1 shows "1" whatever happens. The problem hits exactly the keys where the layout-dependent text matters.

The class also cannot tell anyone whether it has been changed. The bindings window has no way to offer a per-row Cancel or mark rows with unsaved changes without keeping its own copy of every binding's state. That copy would also have to know about the keyText-clearing rule in the Key setter.

The standard answer in System.ComponentModel is IEditableObject, with BeginEdit, EndEdit and CancelEdit. That namespace is already imported for INotifyPropertyChanged. WPF's editable collection views and DataGrid call these methods themselves, so the binding becomes usable with stock controls and not only with custom window code. I prefer this to a snapshot-and-restore helper in the window. The state that has to be saved is the private keyText field, not the public KeyText. KeyText returns the enum name when no text is set and returns a digit for D0..D9, so reading it back and writing it again would store a synthetic string as if the user had typed it. Only the class itself can save and restore the raw field correctly.

BeginEdit copies key and keyText into two new fields, savedKey and savedKeyText, and sets an isEditing flag. Following the IEditableObject contract, a second BeginEdit while already editing is ignored, so the first snapshot wins. EndEdit and CancelEdit do nothing when no edit is in progress. That means a stray EndEdit from a control cannot touch a binding that was never put into edit mode.

CancelEdit writes key and keyText back directly, not through the Key setter. Going through the setter would null keyText again and raise events in the middle of the restore. After the fields are restored, it raises "Key" only if the key actually differs from the saved one. It raises "KeyText" if either the key or the text differs, because KeyText depends on both. It then raises "IsEditing", and "HasPendingChanges" if there was anything to undo. In the example above, BeginEdit, then Key = L, then CancelEdit gives key K and keyText "ö" again, so KeyText shows "ö" instead of K.ToString().

For the two new read-only properties, IsEditing simply exposes the flag. HasPendingChanges is true only while editing, and only when key differs from savedKey or keyText differs ordinally from savedKeyText. The ordinal comparison matches the one the KeyText setter already uses. Outside an edit it is always false, so bindings that are never edited behave as they do now.

HasPendingChanges is computed, so it needs its own notification. The Key and KeyText setters record its value before they assign, and a small private helper raises "HasPendingChanges" when the value after the assignment differs. For a binding on D1 with no custom text: BeginEdit raises only "IsEditing". Key = D2 then raises "Key", "KeyText" and "HasPendingChanges" (false to true). Key = D1 again raises "Key", "KeyText" and "HasPendingChanges" (true to false), because key and keyText now match the snapshot. EndEdit raises "IsEditing", plus "HasPendingChanges" only if it was still true.

The existing behaviour of the setters is unchanged. Key still drops the custom text and still raises "Key" and then "KeyText" in that order. KeyText still compares ordinally and raises "KeyText" only on a real change. The new notification comes after those, so handlers see the same sequence they see today, with at most one extra event at the end. The constructor signature stays (toolCode, key), so the creation of a throwaway binding only to read Command, and the creation inside the bindings collection, keep compiling. The summary comment on the class is extended to mention the edit cycle.

What else has to change lies outside this class. The collection subscribes Item_PropertyChanged to every binding. It will now also receive "IsEditing" and "HasPendingChanges". That handler probably reacts to any property change by re-announcing Items or saving, and it still has to be checked that these two names do not trigger an unneeded save. The saved format is untouched: ToolCode, Key and KeyText are written as before, and the edit snapshot is never stored. The window that captures key presses will probably need to call BeginEdit when capture starts and EndEdit or CancelEdit on its buttons, unless it moves to a control that does this itself.

Tests should pin down the following. Cancelling after Key changes restores both the key and the previous custom text. Cancelling after only KeyText changes restores the text and does not raise "Key". A second BeginEdit does not overwrite the first snapshot. EndEdit keeps the new values and makes HasPendingChanges false. EndEdit and CancelEdit outside an edit raise nothing. Changing a value and changing it back while editing returns HasPendingChanges to false.

@@ -13,13 +13,17 @@
 {
     /// <summary>
     /// One tool's shortcut. KeyText can hold the character the user actually typed, so the display
-    /// follows the keyboard layout.
+    /// follows the keyboard layout. Changes made between BeginEdit and EndEdit can be undone with
+    /// CancelEdit, which also restores a custom text that setting Key has dropped.
     /// </summary>
-    public class KeyBinding : INotifyPropertyChanged
+    public class KeyBinding : INotifyPropertyChanged, IEditableObject
     {
         private readonly ToolCode toolCode;
         private KeyBindingKey key;
         private string keyText;
+        private bool isEditing;
+        private KeyBindingKey savedKey;
+        private string savedKeyText;
 
         public KeyBinding(ToolCode toolCode, KeyBindingKey key)
         {
@@ -32,6 +36,26 @@
         public ToolCode ToolCode
         {
             get { return this.toolCode; }
+        }
+
+        /// <summary>
+        /// True between BeginEdit and EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return this.isEditing; }
+        }
+
+        /// <summary>
+        /// True while editing if Key or the custom text differs from the values at BeginEdit.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this.isEditing
+                    && (this.key != this.savedKey || !string.Equals(this.keyText, this.savedKeyText, StringComparison.Ordinal));
+            }
         }
 
         /// <summary>
@@ -72,12 +96,14 @@
             {
                 if (value != this.key)
                 {
+                    bool hadPendingChanges = HasPendingChanges;
                     this.key = value;
                     // A custom text describes the previous key, so it is dropped. KeyText is
-                    // notified too because its value depends on Key.
+                    // notified too because its value depends on Key. CancelEdit brings it back.
                     this.keyText = null;
                     OnPropertyChanged(new PropertyChangedEventArgs("Key"));
                     OnPropertyChanged(new PropertyChangedEventArgs("KeyText"));
+                    RaiseHasPendingChangesIfChanged(hadPendingChanges);
                 }
             }
         }
@@ -97,10 +123,55 @@
             {
                 if (!string.Equals(value, this.keyText, StringComparison.Ordinal))
                 {
+                    bool hadPendingChanges = HasPendingChanges;
                     this.keyText = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("KeyText"));
+                    RaiseHasPendingChangesIfChanged(hadPendingChanges);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the current key and custom text so CancelEdit can restore them. A second call
+        /// while already editing is ignored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.isEditing) return;
+            this.savedKey = this.key;
+            this.savedKeyText = this.keyText;
+            this.isEditing = true;
+            OnPropertyChanged(new PropertyChangedEventArgs("IsEditing"));
+        }
+
+        /// <summary>
+        /// Keeps the changes made since BeginEdit. Does nothing when not editing.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!this.isEditing) return;
+            bool hadPendingChanges = HasPendingChanges;
+            this.isEditing = false;
+            OnPropertyChanged(new PropertyChangedEventArgs("IsEditing"));
+            RaiseHasPendingChangesIfChanged(hadPendingChanges);
+        }
+
+        /// <summary>
+        /// Restores the key and custom text saved by BeginEdit. Does nothing when not editing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.isEditing) return;
+            bool keyChanged = this.key != this.savedKey;
+            bool keyTextChanged = !string.Equals(this.keyText, this.savedKeyText, StringComparison.Ordinal);
+            // The fields are set directly: the Key setter would drop the restored custom text.
+            this.key = this.savedKey;
+            this.keyText = this.savedKeyText;
+            this.isEditing = false;
+            if (keyChanged) OnPropertyChanged(new PropertyChangedEventArgs("Key"));
+            if (keyChanged || keyTextChanged) OnPropertyChanged(new PropertyChangedEventArgs("KeyText"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsEditing"));
+            if (keyChanged || keyTextChanged) OnPropertyChanged(new PropertyChangedEventArgs("HasPendingChanges"));
         }
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -108,5 +179,10 @@
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null) handler(this, e);
         }
+
+        private void RaiseHasPendingChangesIfChanged(bool hadPendingChanges)
+        {
+            if (hadPendingChanges != HasPendingChanges) OnPropertyChanged(new PropertyChangedEventArgs("HasPendingChanges"));
+        }
     }
 }
